Commissioned-task reports lose budget plan data when only one side is planned. If a task has income-plan positions but no expense-plan position, or the reverse, the existing plan positions vanish from the combined, income and expense selections, and the report silently shows ordinary positions or nothing. A plan that exists for one side should be used for that side, replacing that side's ordinary positions, while the other side keeps the selection it gets today. Results must stay the same when both plans exist or when neither does. Income should still precede expense plan positions.

The selection treats the plan as all or nothing. GetTaskAssignedReportDataSourceByPlanOrBudgedKind returns plan positions only when both wydatki.Count and dochody.Count are above zero. In every other case it goes to a fallback that accepts the default attachment type or Wydatki. A single-sided plan therefore lands in the fallback, whose condition knows nothing of plan types, and the comment above the condition openly says that two income-plan positions are dropped that way. The income and expense methods then narrow a set from which the plan has already gone, so they cannot recover it.

Take two income-plan positions A and B and one Wydatki position C, all of kind Zlecone, and assume the default value of AttachmentType is not a plan type. Today the combined source is just C, the expense selection is C and the income selection is empty, although an income plan exists. What I want is A, B, C for the combined source, A and B for income, and still C for expense. The mirrored case is worse in a way, because it gives a plausible wrong answer: with an expense-plan position E and a Wydatki position C, the expense selection today returns C and ignores E. It should return E alone.

The repair belongs in the shared source method, because BudgedCreatorSourceService uses it directly for one selection and reaches it through GetTaskAssignedIncome and GetTaskAssignedExpense for the others. Patching only the two narrowing methods would leave the combined selection without the plan and let the three disagree. Relaxing the condition from "and" to "or" is tempting, but it is wrong too: with only A, B and C, the concatenation would be A and B, and C would disappear from the expense side that has no plan to replace it. So each side has to be decided separately, with the fallback still supplying whatever the plan does not cover.

Simply joining the plan to the fallback is not enough either. With E and C that would yield both, and the expense filter accepts both types, so planned and ordinary expenses would be added up together. When both plans exist, the present code returns plan positions only, so the established rule is that a plan replaces ordinary positions. I apply the same rule per side: with an income plan, Dochody is excluded from the remaining positions, and with an expense plan, Wydatki is.

The default value needs care, since I have not confirmed which member of AttachmentType it is. If it happened to be a plan type, the fallback would already contain those plan positions and joining them again would duplicate them. Excluding the plan type of the planned side as well as its ordinary type removes that risk whatever the enum looks like. Default-typed positions that belong to neither excluded type stay in the combined source, as they do today. An unplanned income side also keeps its present narrow selection: a Dochody position comes through only if that is the default value. That looks like a separate question, and I leave it alone.

For ordering, the two-plan branch puts income before expense, so I put income-plan positions in front of the remaining ones and expense-plan positions behind them. The two-plan branch itself stays untouched, and with no plan at all the result is the same filtered list as now, including the repeated Zlecone check. The file header, both summaries and the remark about dropped positions describe the old rule, so they have to change along with the behaviour.

Tests should pin down all four combinations of plans through all three public methods. The A, B, C case should check order as well as content, and the E, C case should check that C is absent from both the combined and the expense selections. A case with a default-typed position next to a single plan should confirm that no position appears twice. It is also worth including a plan position of another task kind, which must not count as a plan here.

@@ -2,7 +2,9 @@
  * Selects commissioned-task (TaskKind.Zlecone) budget positions for reports. The base method picks
  * a source set, and the income and expense methods then narrow that set by attachment type. The
  * source is the dedicated plan attachments when both income-plan and expense-plan positions exist.
- * Otherwise it falls back to positions with the default attachment type or Wydatki.
+ * When only one side has a plan, its plan positions replace the ordinary positions of that side, and
+ * the rest comes from the fallback. The fallback, used alone when there is no plan at all, is the
+ * positions with the default attachment type or Wydatki.
  */
 using GALRIZO.BestiaPlugin.Enums;
 using GALRIZO.BestiaPlugin.Model;
@@ -14,9 +16,9 @@
     public class TaskAssignedPositionsFilter
     {
         /// <summary>
-        /// With plan data, this keeps only the expense-plan positions. In the fallback branch it
-        /// keeps Wydatki positions, plus default-typed ones if the default value is one of the two
-        /// listed types.
+        /// When an expense plan exists, this keeps only the expense-plan positions, whether or not
+        /// there is an income plan. Otherwise it keeps Wydatki positions, plus default-typed ones
+        /// if the default value is one of the two listed types.
         /// </summary>
         public List<BudgedPosition> GetTaskAssignedExpense(List<BudgedPosition> positions)
         {
@@ -26,9 +28,9 @@
         }
 
         /// <summary>
-        /// In the fallback branch the base method returns only default-typed or Wydatki positions.
-        /// This filter then keeps one only if it also equals PlanFinansowyDochodowNaZadaniaZlecone
-        /// or Dochody.
+        /// When an income plan exists, this keeps only the income-plan positions, whether or not
+        /// there is an expense plan. Otherwise the base method offers no income positions except
+        /// default-typed ones, and those are kept only if the default value is Dochody.
         /// </summary>
         public List<BudgedPosition> GetTaskAssignedIncome(List<BudgedPosition> positions)
         {
@@ -47,19 +49,36 @@
             var wydatki = data.Where(pos => pos.AttachmentType ==
                                             AttachmentType.PlanFinansowyWydatkowNaZadaniaZlecone).ToList();
 
-            // Both plan kinds must be present. For example, two income-plan positions with no
-            // expense-plan position fall to the else branch, which drops those two positions.
+            // Positions used for a side that has no plan of its own.
+            var fallback = data.Where(pos => pos.AttachmentType == default(AttachmentType) ||
+                                             pos.AttachmentType == AttachmentType.Wydatki) // zadanie zlecone w przypadku porgramu budowlanego ma za zadanie przypisany inny atrybut
+                               .Where(pos => pos.BudgedKind == TaskKind.Zlecone);
+
             if (wydatki.Count > 0 && dochody.Count > 0)
             {
                 // Income-plan positions come first, then expense-plan positions, each group in its
                 // input order.
                 return dochody.Concat(wydatki).ToList();
             }
+            else if (dochody.Count > 0)
+            {
+                // Only income is planned. The plan replaces ordinary income; excluding the plan type
+                // too avoids duplicates if it is the default value.
+                return dochody.Concat(fallback.Where(pos =>
+                                          pos.AttachmentType != AttachmentType.PlanFinansowyDochodowNaZadaniaZlecone &&
+                                          pos.AttachmentType != AttachmentType.Dochody)).ToList();
+            }
+            else if (wydatki.Count > 0)
+            {
+                // Only expenses are planned. The same rule applies to the expense side.
+                return fallback.Where(pos =>
+                                   pos.AttachmentType != AttachmentType.PlanFinansowyWydatkowNaZadaniaZlecone &&
+                                   pos.AttachmentType != AttachmentType.Wydatki)
+                               .Concat(wydatki).ToList();
+            }
             else
             {
-                return data.Where(pos => pos.AttachmentType == default(AttachmentType) ||
-                                               pos.AttachmentType == AttachmentType.Wydatki) // zadanie zlecone w przypadku porgramu budowlanego ma za zadanie przypisany inny atrybut
-                                                             .Where(pos => pos.BudgedKind == TaskKind.Zlecone).ToList();
+                return fallback.ToList();
             }
         }
     }
